Melee combo state goes wrong when the hero changes stance between two steps. If a ground step is followed inside its chain window by an air or crouch attack, `isAttacking` stays true after everything has finished, and a crouch attack can leave `isAirAttacking` set in the same way. An earlier step can also switch off the `Attack1` animator flag while a crouch attack is still using it. The three attacking flags should describe only the attack now running and all be clear once it ends. Keep combo timings, hit counters and the chain windows as they are.

The attacks share one set of state: the combo counter, `canAttack`, three attacking flags and three animator flags. Each coroutine writes its own part of that at the start and cleans up at the end. Between steps there is a short overlap, because a step reopens `canAttack` before it has finished its own cleanup. In `Attack1` that overlap is 0.05 seconds, and in `Attack2` it is 0.12 seconds. Everything that goes wrong here goes wrong in that overlap.

The cleanup decides whether it still owns the state by looking at the counter. `Attack1` clears the flags only if `comboCounterManager` is still 1, and `Attack2` only if it is still 2. That works for a pure ground chain, since the following ground step sets `isAttacking` again and the last step of the chain clears it. It fails when the next attack is of another kind, because the older step skips its cleanup and the newer one does not know there is something to clean.

Take a ground step that starts at time 0 and reopens `canAttack` at 0.25. The hero leaves the ground and `AirAttack2` starts at 0.27. Under the present code the counter becomes 2, `isAirAttacking` becomes true, and `isAttacking` is still true from the ground step. At about 0.30 `Attack1` sees a counter of 2 and skips its cleanup. At about 0.59 `AirAttack2` resets the counter and clears `isAirAttacking` only. Nothing clears `isAttacking` until a later ground step reaches its own cleanup.

With ownership handed over explicitly, the same input gives `isAttacking` false and `isAirAttacking` true at 0.27, because the starting attack writes all the flags together. At about 0.30 the ground step releases its own animator flag, finds that it is no longer the owner and leaves the rest alone. At about 0.59 the air step is still the owner, so the counter returns to 0 and all three attacking flags are false.

The crouch attack shows a second fault. Suppose it starts at 0.28 after the same ground step. Both use the `Attack1` animator flag, so the ground step's tail switches that flag off at about 0.30, only 0.02 seconds into an attack that means to hold it for 0.25. The counter is 0 by then, not 1, so `isAttacking` is left behind here as well. In the new code the older tail sees that a newer attack uses the same animator flag and leaves it on, and the crouch attack switches it off itself at about 0.53.

The smallest repair would be to add `isAttacking = false` to the air steps and two more assignments to the crouch attack. I do not want that, because it leaves the rule spread over seven coroutines and does nothing for the shared animator flag. The counter cannot act as an owner mark either: 1 means a ground step or an air step, and 0 means both idle and crouching. So I want a number that goes up with every attack, together with the animator flag the latest attack holds.

I also considered stopping the previous coroutine when a new attack starts. That would be simple, but it would drop or move the moment at which the old animator flag goes false. Today, in an ordinary chain from step one to step two, `Attack1` stays true for the rest of its window while `Attack2` is already true. The animator's transitions probably rely on that overlap or were at least tuned with it, so I let the old tail run and only stop it from touching what it no longer owns.

Once ownership is in one place, the step bodies are nearly identical. The first two ground steps and the first two air steps differ only in kind, counter, animator flag and two durations. Passing those as arguments to one routine keeps the numbers visible at each step: 0.25 and 0.05 for the first, 0.2 and 0.12 for the second. The two finishers share 0.32 and 0.12, and the air one adds `airComboDelay` after its attacking flag has cleared.

I keep the seven coroutine methods with their names. The present bodies end by calling `StopCoroutine` with a string, so they are probably started by string too, and something in the animation setup could in principle refer to them. A method that returns the enumerator of a shared routine starts just as well by name. The self-stopping calls at the end can go, since the routine has nothing left to run at that point.

The finishers need a little care. They hold `canAttack` false until the very end, so no other attack normally takes over while they run, and they may reset the counter without asking for ownership, as they do today. `airAtk3` has to remain true for the whole air finisher, including the extra delay, while `isAirAttacking` goes false after 0.44 seconds. I therefore keep it separate from the three attacking flags and set it inside the finisher routine only.

The crouch attack keeps its own body. It has no chain window and no recovery, and forcing it into either shared routine would mean optional waits. A wait of zero seconds is not the same as no wait in Unity, because it still yields until a later frame, so I would rather not introduce one. For the same reason the air finisher always waits on `airComboDelay`, even if somebody sets that to zero.

Some readers of the public flags will notice a difference, and it is the one that is wanted. During an air step that follows a ground step, `isAttacking` is now false where it used to be true, and during a ground step that follows an air step, `isAirAttacking` is false from the start instead of being cleared at the end. Movement code probably reads these flags, so it is worth checking that nothing leans on the stale value. The network code only assigns `myCameraShakeComponent` on this component, which is unaffected.

The counter keeps its values at the same moments: 1, 2 or 3 when a step starts, 0 for a crouch attack, and 0 again after a window passes unused. This matters because the value is also used to grade hits. The point at which `canAttack` reopens does not move either. A chain that stays in one stance should therefore run as it does now, and only mixed chains change.

A play-mode test should drive the mixed chains, since they are what breaks. It should start `Attack1`, begin `AirAttack2` inside the window, and check that exactly one attacking flag is true during the step and none afterwards. It should repeat this with `CrouchAttack` and also check that the `Attack1` animator flag is still true after the ground step's tail has passed. A plain three-step ground chain and a lone first step belong beside these, to pin the counter and the reopening of `canAttack`.

@@ -73,6 +73,10 @@
     public float timeInvulnerable = 5f;
     
     [Header("State variables")]
+    /// <summary>
+    /// isAttacking, isAirAttacking and isCrouchAttacking describe only the attack that started
+    /// last, so at most one of them is true.
+    /// </summary>
     public bool isAttacking = false;
     public bool isAirAttacking = false;
     public bool isCrouchAttacking = false;
@@ -100,6 +104,16 @@
     /// </summary>
     private bool airAtk3 = false;
 
+    /// <summary>
+    /// Number of the attack that started last. A step compares it with its own number to see
+    /// whether it still owns the combo state.
+    /// </summary>
+    private int attackNumber = 0;
+    /// <summary>
+    /// Animator flag used by the attack that started last. Crouch and first steps share "Attack1".
+    /// </summary>
+    private string attackAnimatorFlag;
+
     public Transform hitReference;
     public CameraShake myCameraShakeComponent;
     
@@ -254,167 +268,144 @@
     }
 
     #region Coroutines
-    #region Ground Attack
-
-    /// <summary>
-    /// Worked case: the counter becomes 1, canAttack reopens after 0.25 s, and the flag clears 0.05
-    /// s later. If Fire1 came in that window, Attack2 has already set the counter to 2, so the
-    /// check fails and the combo state stays with Attack2. Otherwise the counter returns to 0 and
-    /// the attacking flags clear.
-    /// </summary>
-    private IEnumerator Attack1()
-    {
-        isAttacking = true;
+    #region Attack Ownership
+
+    /// <summary>
+    /// Makes the starting attack the only owner of the combo state. The attacking flags are written
+    /// together, so nothing of the previous stance survives. Returns the new attack's number.
+    /// </summary>
+    private int TakeOverAttack(AttackType type, int counter, string animatorFlag)
+    {
+        attackNumber++;
+        attackAnimatorFlag = animatorFlag;
+
         canAttack = false;
-
-        comboCounterManager = 1;
-        animator.SetBool("Attack1", true);
-        
-        yield return new WaitForSeconds(0.25f);
-        
-        canAttack = true;
-        yield return new WaitForSeconds(0.05f);
-        animator.SetBool("Attack1", false);
-
-        if (comboCounterManager == 1)
-        {
-            comboCounterManager = 0;
-            isAttacking = false;
-            isAirAttacking = false;
-        }
-
-        StopCoroutine("Attack1");
-    }
-
-    /// <summary>
-    /// Same pattern as Attack1, with a 0.2 s lock and a 0.12 s window, handing over to Attack3 once
-    /// the counter has become 3.
-    /// </summary>
-    private IEnumerator Attack2()
-    {
-        isAttacking = true;
-        canAttack = false;
-        
-        comboCounterManager = 2;
-        animator.SetBool("Attack2", true);
-        
-        yield return new WaitForSeconds(0.2f);
-        
-        canAttack = true;
-        yield return new WaitForSeconds(0.12f);
-        animator.SetBool("Attack2", false);
-        
-        if (comboCounterManager == 2)
-        {
-            comboCounterManager = 0;
-            isAttacking = false;
-            isAirAttacking = false;
-        }
-
-        StopCoroutine("Attack2");
-    }
-
-    /// <summary>
-    /// The finisher keeps canAttack false for the full 0.44 s and resets the counter
-    /// unconditionally, so the next press starts again at step one.
-    /// </summary>
-    private IEnumerator Attack3()
-    {
-        isAttacking = true;
-        canAttack = false;
-        comboCounterManager = 3;
-        animator.SetBool("Attack3", true);
-        
-        yield return new WaitForSeconds(0.32f); // a animação só deve acontecer uma vez
-        animator.SetBool("Attack3", false);
-        
-        yield return new WaitForSeconds(0.12f);
-        canAttack = true;
-        comboCounterManager = 0;
+        comboCounterManager = counter;
+        isAttacking = type == AttackType.Ground;
+        isAirAttacking = type == AttackType.Air;
+        isCrouchAttacking = type == AttackType.Crouch;
+
+        animator.SetBool(animatorFlag, true);
+        return attackNumber;
+    }
+
+    /// <summary>
+    /// Switches an attack's animator flag off, unless a newer attack is using the same flag.
+    /// </summary>
+    private void ReleaseAnimatorFlag(int number, string animatorFlag)
+    {
+        if (number != attackNumber && animatorFlag == attackAnimatorFlag) return;
+
+        animator.SetBool(animatorFlag, false);
+    }
+
+    private void ClearAttackFlags()
+    {
         isAttacking = false;
         isAirAttacking = false;
-        
-        StopCoroutine("Attack3");
-    }
-    #endregion
-
-    #region Air Attack
-
-    /// <summary>
-    /// Same timings and animator flag as Attack1, but only isAirAttacking is tracked, so
-    /// isAttacking is left as it was.
-    /// </summary>
-    private IEnumerator AirAttack1()
-    {
-        isAirAttacking = true;
-        canAttack = false;
-
-        comboCounterManager = 1;
-        animator.SetBool("Attack1", true);
-        
-        yield return new WaitForSeconds(0.25f);
-        
+        isCrouchAttacking = false;
+    }
+
+    /// <summary>
+    /// Combo step that can be chained: canAttack reopens after lockTime, and the combo ends if no
+    /// other attack has taken over once chainWindow has passed as well.
+    /// </summary>
+    private IEnumerator ComboStep(AttackType type, int counter, string animatorFlag, float lockTime, float chainWindow)
+    {
+        int number = TakeOverAttack(type, counter, animatorFlag);
+
+        yield return new WaitForSeconds(lockTime);
+
         canAttack = true;
-        yield return new WaitForSeconds(0.05f);
-        animator.SetBool("Attack1", false);
-
-        if (comboCounterManager == 1)
+        yield return new WaitForSeconds(chainWindow);
+        ReleaseAnimatorFlag(number, animatorFlag);
+
+        if (number == attackNumber)
         {
             comboCounterManager = 0;
-            isAirAttacking = false;
-        }
-        
-        StopCoroutine("AirAttack1");
-    }
-
-    private IEnumerator AirAttack2()
-    {
-        isAirAttacking = true;
-        canAttack = false;
-
-        comboCounterManager = 2;
-        animator.SetBool("Attack2", true);
-        
-        yield return new WaitForSeconds(0.2f);
-        
-        canAttack = true;
+            ClearAttackFlags();
+        }
+    }
+
+    /// <summary>
+    /// Third step of a combo. canAttack stays false until the end, so no other attack takes over
+    /// and the state is reset without asking for ownership.
+    /// </summary>
+    private IEnumerator FinisherStep(AttackType type)
+    {
+        int number = TakeOverAttack(type, 3, "Attack3");
+        airAtk3 = type == AttackType.Air;
+
+        yield return new WaitForSeconds(0.32f); // a animação só deve acontecer uma vez
+        ReleaseAnimatorFlag(number, "Attack3");
+
         yield return new WaitForSeconds(0.12f);
-        animator.SetBool("Attack2", false);
-
-        if (comboCounterManager == 2)
-        {
-            comboCounterManager = 0;
-            isAirAttacking = false;
-        }
-        StopCoroutine("AirAttack2");
-    }
-
-    /// <summary>
-    /// The air finisher keeps canAttack false for 0.44 s plus airComboDelay (1 s by default), and
-    /// airAtk3 enables the atkAir_3 braking force for that whole span.
-    /// </summary>
-    private IEnumerator AirAttack3()
-    {
-        airAtk3 = true;
-        isAirAttacking = true;
-        canAttack = false;
-        
-        comboCounterManager = 3;
-        animator.SetBool("Attack3", true);
-
-        yield return new WaitForSeconds(0.32f); // a animação só deve acontecer uma vez
-        animator.SetBool("Attack3", false);
-        
-        yield return new WaitForSeconds(0.12f);
-
-        isAirAttacking = false;
-        
-        yield return new WaitForSeconds(airComboDelay);
+        ClearAttackFlags();
+
+        if (type == AttackType.Air)
+            yield return new WaitForSeconds(airComboDelay);
 
         canAttack = true;
         comboCounterManager = 0;
         airAtk3 = false;
-        StopCoroutine("AirAttack3");
+    }
+    #endregion
+
+    #region Ground Attack
+
+    /// <summary>
+    /// Worked case: the counter becomes 1, canAttack reopens after 0.25 s, and the step ends 0.05 s
+    /// later. If Fire1 came in that window, the ground, air or crouch attack it started already
+    /// owns the combo state and keeps it. Otherwise the counter returns to 0 and the attacking
+    /// flags clear.
+    /// </summary>
+    private IEnumerator Attack1()
+    {
+        return ComboStep(AttackType.Ground, 1, "Attack1", 0.25f, 0.05f);
+    }
+
+    /// <summary>
+    /// Same pattern as Attack1, with a 0.2 s lock and a 0.12 s window, handing over to whichever
+    /// attack starts inside that window.
+    /// </summary>
+    private IEnumerator Attack2()
+    {
+        return ComboStep(AttackType.Ground, 2, "Attack2", 0.2f, 0.12f);
+    }
+
+    /// <summary>
+    /// The finisher keeps canAttack false for the full 0.44 s and resets the counter
+    /// unconditionally, so the next press starts again at step one.
+    /// </summary>
+    private IEnumerator Attack3()
+    {
+        return FinisherStep(AttackType.Ground);
+    }
+    #endregion
+
+    #region Air Attack
+
+    /// <summary>
+    /// Same timings and animator flag as Attack1, but isAirAttacking is the flag that is set while
+    /// it runs.
+    /// </summary>
+    private IEnumerator AirAttack1()
+    {
+        return ComboStep(AttackType.Air, 1, "Attack1", 0.25f, 0.05f);
+    }
+
+    private IEnumerator AirAttack2()
+    {
+        return ComboStep(AttackType.Air, 2, "Attack2", 0.2f, 0.12f);
+    }
+
+    /// <summary>
+    /// The air finisher keeps canAttack false for 0.44 s plus airComboDelay (1 s by default), and
+    /// airAtk3 enables the atkAir_3 braking force for that whole span.
+    /// </summary>
+    private IEnumerator AirAttack3()
+    {
+        return FinisherStep(AttackType.Air);
     }
     #endregion
 
@@ -424,18 +415,13 @@
     /// </summary>
     private IEnumerator CrouchAttack()
     {
-        comboCounterManager = 0;
-        canAttack = false;
-
-        animator.SetBool("Attack1", true);
-        isCrouchAttacking = true;
+        int number = TakeOverAttack(AttackType.Crouch, 0, "Attack1");
+
         yield return new WaitForSeconds(0.25f);
-        
-        animator.SetBool("Attack1", false);
-        isCrouchAttacking = false;
+
+        ReleaseAnimatorFlag(number, "Attack1");
+        ClearAttackFlags();
         canAttack = true;
-
-        StopCoroutine("CrouchAttack");
     }
     
 #endregion
